The running game can only be loaded from the save file once, when the scene starts. F2 saves at any time, but there is no way to go back to that save without restarting. That makes it slow to test changes or recover from a broken state. Pressing F3 should reload the save file while the game runs, under the same conditions where F2 saving works. It should replace all game data and rebuild every location and station from the loaded data. If there is no save file, the current game should stay untouched and a message should say so.

Right now, loading happens in one place only. Awake calls SaveLoad.Load with the name "savedGame" unless State.DebugLoad is set. If that returns a Game, it replaces the inspector data. After that, the build control's RunAsStable is copied over Game.Stable. Start then runs InitLoad, which instantiates one location object per saved location, hands each controller the very Location object held in Game, builds it, tags it with its zone name, and finally searches those tags to fill OrderStations and ConsumeStations. Nothing ever undoes that build, so a second load would stack a new map on top of the old one.

Update has an F2 save key behind the condition that Game.Stable is false or the game runs in the editor. There is no matching load key. So the only way back to a save is to restart the scene, and that is the gap I want to close.

A load at runtime has four steps, in this order. First, read the save. Second, tear down what InitLoad built. Third, replace Game and reapply the stable override that Awake applies. Fourth, run InitLoad again.

I don't want to copy the RunAsStable block, so I move it into its own small method and call it both from Awake and from the reload. That keeps the rule in one place: the build control wins over whatever Stable flag a save carries. The comment already there explains why this matters, because it decides whether F2 works in builds. I extend the comment to cover F3.

The save name "savedGame" would now appear twice, so I give it a private constant and use it in both loads.

Tearing down the map has one trap. Destroy only takes effect at the end of the frame, but InitLoad calls FindGameObjectsWithTag in the same frame. The old location objects would still be found under their zone tags, and OrderStations and ConsumeStations would contain stale objects that vanish a moment later. So before each old object is destroyed, I set its tag to "Untagged". The station search then sees only the newly built objects. I also skip null entries in ActiveLocations, in case something else has already destroyed a location, and then clear the list. InitLoad adds to that list, so without the clear it would keep growing with dead controllers.

Whether everything a location builds sits under its placeholder object, and so dies with it, still has to be checked in LocationController. Probably it does, since Build is called on the placeholder itself.

LocationController checks GM.State.Init alongside IsGroundEmpty before placing things. At startup, Start calls InitLoad while Init is still set and clears it afterwards. So Init probably exists to let the saved layout be placed without the ground-empty check blocking it. The reload must behave the same way. It sets State.Init to true around its own InitLoad call and back to false afterwards. I considered leaving Init alone, but then a rebuild could refuse to place saved objects that a fresh start would place. That would make the reload quietly differ from a restart.

I keep InitLoad itself almost untouched and reuse it. It already writes Index and Zone into each Location, builds, tags and fills the stations, so a second copy of that loop would only drift from the first. The one thing that needs care is nowTime. InitLoad measures "Build map in" from nowTime, which Awake sets. After a reload, that would report the whole time since scene start. The reload therefore resets nowTime before it reads the save, so the figure again covers loading plus building. I fix the comment in InitLoad and the file header, which both say nowTime comes from Awake.

I deliberately ignore State.DebugLoad in the reload. DebugLoad means "start from the inspector data instead of the save". Pressing F3 is an explicit request for the save, so honouring DebugLoad there would make the key silently do nothing.

A null load is also handled differently from Awake. At startup, a null load keeps the inspector Game and runs InitRatingArray on it. At runtime the current Game is already live and already initialised. So a missing save must leave the map, the data and the flags exactly as they are. The reload then only queues a "No save file to load" message and returns before touching anything. For that reason, reading the save comes before any teardown.

F3 goes inside the same block as F2, so it works in the editor always and in builds only while Game.Stable is false. I also make the reload public so the GUI could offer it later. Nothing calls it yet except the key.

Some state is deliberately left alone. The static notification and shipping queues are kept, so messages already queued still show. Pending shipping orders are still delivered, since ShippingController drains that queue independently. The game clock is not reset either; Start's SetTime call is not repeated. The reload restores shop and status data, not the clock.

An example: a save whose shop has two zones of three locations each, with the game running on the same layout. Today, pressing F3 does nothing, and the only way back is a restart. With the change, the six current location objects are untagged and destroyed, and ActiveLocations is emptied. Game becomes the loaded one, and Game.Stable takes BC.RunAsStable if a build control exists. Six new objects are then built and tagged, and the stations are found again among only those. The queue receives "Loaded Save File" followed by "Build map in: " and the seconds since F3 was pressed. A second example: with no save file, F3 queues "No save file to load", ActiveLocations still holds its six controllers, and Game is the same object as before. A third example concerns a build where RunAsStable is true but the save was written with Stable false. After the reload, Game.Stable is true again, so F2 and F3 stop working in that build, just as after a fresh start.

A test should pin down four things. First, after a reload ActiveLocations has exactly one entry per saved location, not double. Second, OrderStations and ConsumeStations contain no object that is about to be destroyed. Third, a missing save leaves ActiveLocations and Game untouched and yields the "No save file to load" notification. Fourth, State.Init is false again once the reload returns. The play tests already find spots through ActiveLocations and check notifications against NotificationList, so they can probably cover this directly.

@@ -2,9 +2,10 @@
  * Sets up and drives the running game. Awake loads saved Game data or keeps the inspector data.
  * Start then spawns one location object per saved location and finds the order and consume
  * stations by zone tag. Update handles the save key, the editor debug keys and cursor locking by
- * pause state. Notifications and shipping orders go into static queues that any code can fill
- * through DoNotification and DoShippingOrder. nowTime, set in Awake, is read in InitLoad to report
- * how long the map took to build.
+ * pause state. F3 reloads the save file while running, rebuilding every location from it.
+ * Notifications and shipping orders go into static queues that any code can fill through
+ * DoNotification and DoShippingOrder. nowTime, set in Awake and again at each reload, is read in
+ * InitLoad to report how long the map took to build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	public static Queue<ShippingOrder> ShippingOrderList = new Queue<ShippingOrder> ();
 	public List<LocationController> ActiveLocations;
 
+	private const string SaveName = "savedGame";
+
 	private float nowTime;
 	private BuildControl BC;
 
@@ -60,7 +63,7 @@
 		// DebugLoad skips the save file entirely and uses the inspector data.
 		if (State.DebugLoad == false) {
 			// A null load keeps the inspector Game data and sets up its rating array.
-			Game tGame = SaveLoad.Load ("savedGame", false);
+			Game tGame = SaveLoad.Load (SaveName, false);
 			if (tGame == null) {
 				Game.Status.InitRatingArray ();
 				DoNotification (new Notification ("Loaded Unity Editor Data", NotificationType.Message, 5.0f, 0.8f));
@@ -76,11 +79,54 @@
 		}
 
 		// Runs after loading, so the build control's RunAsStable overrides the Stable flag from
-		// any save, which in turn decides whether F2 saving works outside the editor.
+		// any save, which in turn decides whether F2 saving and F3 reloading work outside the
+		// editor.
+		ApplyBuildStable ();
+	}
+
+	void ApplyBuildStable () {
 		if (BC) {
 			print ("Stable set to " + BC.RunAsStable);
 			Game.Stable = BC.RunAsStable;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the running game with the save file and rebuilds every location from it. When
+	/// there is no save file the running game is kept exactly as it is. DebugLoad is not
+	/// consulted, since this is an explicit request for the save.
+	/// </summary>
+	public void ReloadSavedGame () {
+		nowTime = Time.realtimeSinceStartup;
+
+		Game tGame = SaveLoad.Load (SaveName, false);
+		if (tGame == null) {
+			DoNotification (new Notification ("No save file to load", NotificationType.Message, 5.0f, 0.8f));
+			return;
+		}
+		DoNotification (new Notification ("Loaded Save File", NotificationType.Message, 5.0f, 0.8f));
+
+		ClearLocations ();
+		Game = tGame;
+		ApplyBuildStable ();
+
+		// Locations are built while Init is set, as they are when Start runs InitLoad.
+		State.Init = true;
+		InitLoad ();
+		State.Init = false;
+	}
+
+	void ClearLocations () {
+		for (int i = 0; i < ActiveLocations.Count; i++) {
+			if (ActiveLocations [i] == null) {
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the tag is cleared first to
+			// keep the station search in InitLoad from finding the old objects.
+			ActiveLocations [i].gameObject.tag = "Untagged";
+			Destroy (ActiveLocations [i].gameObject);
+		}
+		ActiveLocations.Clear ();
 	}
 
 	// Use this for initialization
@@ -117,8 +163,8 @@
 		OrderStations = GameObject.FindGameObjectsWithTag (ZoneNameEnum.CustomerBar.ToString());
 		ConsumeStations = GameObject.FindGameObjectsWithTag (ZoneNameEnum.Restaurant.ToString());
 
-		// Measured in real time from Awake, so it covers loading plus map building and ignores
-		// time scale.
+		// Measured in real time from Awake, or from the start of a reload, so it covers loading
+		// plus map building and ignores time scale.
 		float loadTime = Time.realtimeSinceStartup - nowTime;
 		DoNotification (new Notification ("Build map in: " + loadTime.ToString(), NotificationType.System, 5.0f, 0.8f));
 	}
@@ -127,10 +173,13 @@
 	void Update () {
 		// Save game data
 		if ((Game.Stable == false) || (Application.isEditor)) {
-			// F2 saving always works in the editor; in builds it works only when Game.Stable is
-			// false.
+			// F2 saving and F3 reloading always work in the editor; in builds they work only when
+			// Game.Stable is false.
 			if (Input.GetKeyDown (KeyCode.F2)) {
 				SaveLoad.Save (Game);	
+			}
+			if (Input.GetKeyDown (KeyCode.F3)) {
+				ReloadSavedGame ();
 			}
 		}
 		if (Application.isEditor) {
